While typing, the script box only recolors the element under the caret. Pasted text, deleted quotes or comment markers, and other edits that change how the surrounding text splits leave the rest of the script in stale colors until something calls a full recolor, and nothing does that on its own. The box already builds a one-second timer for this, but it is never started.

The box should recolor all of the text once typing pauses. Hosts should be able to set how long the pause is and to turn the behaviour off. It should be on by default.

Today `OnTextChanged` calls `ColorText(false)` after every edit. With `all` false, the loop in `ColorText` only touches an element whose `ScriptContextStart` is strictly before `SelectionStart` and whose `ScriptContextEnd` is at or after it, which is the element holding the caret. Everything else keeps whatever color it had. That is cheap enough to run on every keystroke, and it is enough while someone types one word at a time.

It is not enough when one edit changes more than the word at the caret. Take an empty box and paste "while x". The caret ends at 7. The only element that passes the test is the one holding position 7, so `x` is recolored and `while` keeps the insertion color. Deleting a quote or a comment marker is a second case. The lexicon probably splits everything after that point differently, yet only the element at the caret changes. A full recolor fixes both, but the only full recolors come from the host. The host calls `ColorText(true)` on load and in a few other places.

The constructor already creates a `Timer` with a 1000 ms interval and a `timer_Tick` handler. That handler disables the timer and calls `ColorText(true)`. The comment there says each enable gives one full recolor. But `Enabled` is set false in the constructor and never set true anywhere, so the handler never runs. The intended design is clearly a delayed full recolor after edits. It was never connected.

I will finish that design rather than bolt something else on. A full recolor on every keystroke would be wrong. It runs `lexicon.Split` over the whole text and then a `Select` and `SelectionColor` for every element. Painting is suppressed while that happens, but on a long script it is still too slow to run on each key. Waiting for a pause gives a correct result soon after the user stops typing and costs nothing while they type. The timer is a `System.Windows.Forms.Timer`, so `Tick` arrives on the UI thread. That is the thread the text box needs, and no marshalling is involved.

In `OnTextChanged`, after the partial recolor, I restart the timer by setting `Enabled` false and then true. Toggling the timer resets its countdown, so every edit pushes the full recolor back by the whole interval. It fires only after the user has paused that long. The early return when `analyzing` is set stays where it is. Changes made during coloring therefore never restart the timer, and a full recolor cannot schedule another one after itself.

Two settings go on the control. `RecolorWhenIdle` is a bool that defaults to true, as the task asks. Setting it false also disables the timer, so a recolor already waiting is dropped instead of firing after the user turned the feature off. `IdleRecolorDelay` reads and writes `timer.Interval` directly, so there is no second copy of the value to keep in sync. Values of zero or below throw `ArgumentOutOfRangeException` with a plain message. A WinForms timer cannot accept such values anyway, and the error is clearer coming from the property. The default of 1000 moves into a named constant, and the constructor uses that constant instead of a bare literal.

`ColorText(true)` can also be called by the host directly, for example from the form's `Load` handler. If an idle recolor is waiting when that happens, it would repeat the same work a moment later. After the `analyzing` check, a full recolor therefore disables the timer itself. `timer_Tick` already disables the timer before calling in, so its own path is unchanged. The only difference is that any caller asking for a full recolor now cancels the pending one.

The tick logic moves into a private `RecolorNow`. It returns if `analyzing` is set. Otherwise it disables the timer and calls `ColorText(true)`. `timer_Tick` calls it, and so does `ScriptTextBox_LostFocus` when the timer is still enabled. When the user clicks away in the middle of a pause, the text is finished at once and does not sit half colored behind another control. The `analyzing` check has to sit inside `RecolorNow` and not in the tick handler alone. Otherwise the focus path could disable the timer during a coloring pass, `ColorText` would return at its own guard, and the pending recolor would be lost. With the check inside, a blocked attempt leaves the timer enabled and it tries again on the next tick. That matches what `timer_Tick` does today.

The `autoTip.Visible = false` line in the focus handler stays first and unchanged. A full recolor never calls `autoTip.Advice`, because that call is guarded by `!(all)`. `foreCut` is likewise only written on a partial pass, so the Enter handling in `ScriptTextBox_KeyDown` still hands `BeSure` the word from the last partial recolor. A full recolor also saves and restores `SelectionStart` and `SelectionLength`, so the caret does not move when the tick fires during editing.

Now that the timer really runs, the control has to stop it when it goes away. Otherwise a tick could arrive after disposal and call `Select` on a dead handle. I override `Dispose(bool)`. When disposing, it sets `recolorWhenIdle` to false, so a late `OnTextChanged` from base teardown cannot re-enable anything, and it disposes the timer before calling the base. This only exists because of the new behaviour, so it belongs to the same change.

Callers see one difference. The form keeps calling `Initialize`, `ColorText(true)` and `AutoTip.AddTip` as before, and all of those work the same. The new part is that the box now recolors itself about a second after typing stops. A host that relied on the colors staying partial, which seems unlikely, can switch it off. The comment in `OnTextChanged` that says a full recolor needs `ColorText(true)` becomes false, so I rewrite it to describe the idle recolor. The comment in the tick path about one recolor per enable is still true and moves with the code into `RecolorNow`.

On construction order: `OnTextChanged` uses `timer` only after `ColorText(false)`, and that call already depends on `lexicon` being assigned in the constructor body. If text changes before construction finished, the existing code would already fail. So the new line adds no new risk there, and I add no null check that the rest of the method does not have.

Tests should cover several things. Paste "while x" into an empty box and check that `while` keeps its old color right away and gets its lexicon color after the interval. Type steadily at less than the interval and check that no full recolor runs until typing stops. Turn `RecolorWhenIdle` off after an edit and check that the pending recolor does not fire. Check that `IdleRecolorDelay` set to 0 or a negative number throws and that setting 250 changes `timer.Interval`. Move focus away with a recolor pending and check that the text is fully colored immediately. Call `ColorText(true)` with a recolor pending and check that the timer is disabled afterwards. Dispose the control and check that no tick arrives after that.

@@ -15,6 +15,13 @@
 		private ScriptAutoTipBox autoTip;
 		private string foreCut;
 		private bool analyzing = false;
+		private bool recolorWhenIdle = true;
+
+		/// <summary>
+		/// The default number of milliseconds the box waits after the last change
+		/// before it recolors all of the text.
+		/// </summary>
+		private const int DefaultIdleRecolorDelay = 1000;
 
 		/// <summary>
 		/// The Lexicon splitter for parsing through the source code text
@@ -32,6 +39,41 @@
 		public ScriptAutoTipBox AutoTip {
 			get {
 				return autoTip;
+			}
+		}
+
+		/// <summary>
+		/// Whether all of the text is recolored once typing has paused for
+		/// IdleRecolorDelay milliseconds. Each edit only recolors the element at the
+		/// caret, so pasted text and edits that change how the text splits keep
+		/// stale colors until a full recolor is made. Turning this off drops any
+		/// recolor that is still waiting.
+		/// </summary>
+		public bool RecolorWhenIdle {
+			get {
+				return recolorWhenIdle;
+			}
+			set {
+				recolorWhenIdle = value;
+				if ( !value ) {
+					timer.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of milliseconds to wait after the last change before
+		/// recoloring all of the text. Must be greater than zero.
+		/// </summary>
+		public int IdleRecolorDelay {
+			get {
+				return timer.Interval;
+			}
+			set {
+				if ( value <= 0 ) {
+					throw new ArgumentOutOfRangeException("value", value, "The delay must be greater than zero.");
+				}
+				timer.Interval = value;
 			}
 		}
 
@@ -66,7 +108,7 @@
 			autoTip = new ScriptAutoTipBox();
 
 			timer = new Timer();
-			timer.Interval = 1000;
+			timer.Interval = DefaultIdleRecolorDelay;
 			timer.Enabled = false;
 			timer.Tick += new EventHandler(this.timer_Tick);
 
@@ -83,6 +125,12 @@
 		private void ScriptTextBox_LostFocus(object sender, EventArgs e)
 		{
 			autoTip.Visible = false;
+
+			// finish a waiting recolor now, so the text does not stay half colored
+			// while the user works elsewhere
+			if ( timer.Enabled ) {
+				RecolorNow();
+			}
 		}
 
 		/// <summary>
@@ -144,6 +192,11 @@
 			// The flag also makes OnTextChanged and timer_Tick return at once, so selection and
 			// color changes made here cannot start a nested coloring pass.
 			analyzing = true;
+
+			// A full recolor covers whatever a waiting idle recolor would have done.
+			if ( all ) {
+				timer.Enabled = false;
+			}
 
 			// Coloring moves the selection, so the caret and selection length are saved here and
 			// restored afterwards.
@@ -175,6 +228,16 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			RecolorNow();
+		}
+
+		/// <summary>
+		/// Drops any waiting idle recolor and recolors all of the text at once.
+		/// While a coloring pass is running nothing happens, and a waiting recolor
+		/// stays waiting.
+		/// </summary>
+		private void RecolorNow()
+		{
 			if ( analyzing ) {
 				return;
 			}
@@ -191,8 +254,26 @@
 				return;
 			}
 			base.OnTextChanged (e);
-			// Each edit recolors only the word at the caret; a full recolor needs ColorText(true).
+			// Each edit recolors only the word at the caret; once typing pauses for
+			// IdleRecolorDelay milliseconds, all of the text is recolored.
 			ColorText(false);
+
+			if ( recolorWhenIdle ) {
+				// restarting the timer pushes the full recolor back after every edit
+				timer.Enabled = false;
+				timer.Enabled = true;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if ( disposing ) {
+				// a waiting recolor must not fire on a disposed box
+				recolorWhenIdle = false;
+				timer.Enabled = false;
+				timer.Dispose();
+			}
+			base.Dispose (disposing);
 		}
 	}
 }
